StartGroom spells out the same setup steps twice. The mask and progress textures are each allocated, made active, cleared to transparent and deactivated by their own copy of the code. The dirt-baking draw and the per-frame cleaning draw each set the camera target and loop over the renderers, differing only in the shader pass. Anyone adjusting one copy has to remember the other, and a mismatch would show up only as wrong rendering. Each step should be stated once, so StartGroom reads as a short sequence. Rendering results, public methods and the returned value must stay as they are.

StartGroom does two jobs twice over. It prepares two temporary render textures that have to begin empty, and it records two sets of draw commands into m_renderBuffer. In both cases the second occurrence is a near copy of the first, and the only real differences are a size for the textures and a pass number for the draws. The rest is ceremony that hides the actual order of the setup.

For the textures, the present lines call RenderTexture.GetTemporary with ARGB32 and no depth, make the result active, call GL.Clear with Color.clear, and set RenderTexture.active back to null. The mask does this at m_texSize and the progress texture at 4. The clear is not decoration: a temporary texture comes from a pool and may still hold whatever its previous user drew. A copy that lost its clear would probably work most of the time and fail only when a used texture came back.

For the draws, the first recording clears the buffer, sets the target to m_rtCamTarget and draws submesh 0 of every renderer with pass 1. It is executed at once and the buffer is cleared again. The second sets the same target through the shared rtId local and draws the same submesh of the same renderers with pass 0. The Clear that makes the second recording correct sits with the end of the first, before the blit into m_rtMask, so someone tidying that area could drop it without seeing what depends on it.

I want two small private helpers. GetClearedTexture takes a size and returns a transparent ARGB32 temporary texture. RecordDraw takes the renderers and a pass, empties the buffer, sets the camera target and records the draws. Putting the Clear inside RecordDraw is the main gain beyond brevity: each recording then starts from an empty buffer by construction, and the separate Clear after execution is no longer needed. The rtId local goes too, since the identifier is built where it is used.

I considered letting RecordDraw also set _MainTex, because both recordings are paired with a SetTexture call. I prefer to leave those calls in StartGroom. Which texture feeds which pass is the interesting part of the method: the dirt texture for the initial bake, then the mask itself for the repeated draw. Likewise I leave execution outside the helper, since the first recording runs immediately and the second is only recorded, as the comment above it says. A flag for that would make the helper harder to read than the duplication was.

The camera target is a tempting third user of GetClearedTexture, because it is also a temporary texture requested in the same method. It must not become one. It calls DiscardContents rather than clearing, so routing it through the helper would add a clear that does not happen today and could alter what the first blit copies into the mask. It keeps its own two lines.

Order deserves a check. The second Clear now happens after the blit from m_rtCamTarget to m_rtMask and after _MainTex is switched to the mask, where today it comes before both. A command buffer does nothing until executed, and neither the blit nor SetTexture runs it, so the leftover pass 1 commands are harmless in between. On the first recording, target and clear move to after the SetTexture with dirtTex, still ahead of ExecuteCommandBuffer. What reaches the GPU is the same sequence.

Take a target with two skinned meshes and an m_texSize of 512. Today the first recording holds the target switch, then mesh 0 and mesh 1 with pass 1; after execution and clearing, the second holds the target switch, then mesh 0 and mesh 1 with pass 0. With RecordDraw(rendererlist, 1) and RecordDraw(rendererlist, 0) the buffer holds exactly those three commands each time. The mask is 512 by 512 and the progress texture 4 by 4, both transparent, before and after, and RenderTexture.active ends up null in both cases.

Nothing changes for callers. The bath activity screen and the groom test helper both call StartGroom with a texture and ignore what it returns, and they call CheckProgress afterwards. The signature stays, the helpers are private, and no serialized field is touched, so prefab settings should carry over. RecordDraw does rely on m_renderBuffer and m_rtCamTarget already being set; both are ready before its first call, and its comment says that it replaces the buffer's contents.

A test should pin the points where the copies could have diverged. Starting a groom twice in a row, with a finish between, should give the same mask for the same dirt texture, which shows that neither pooled contents nor old commands leak in. A play-mode check with two renderers should confirm that both meshes are baked, and that later frames apply pass 0 only, without baking the dirt in again. Comparing a rendered mask before and after the refactor for one character would cover the rest.

@@ -66,6 +66,33 @@
     }
 
     /// <summary>
+    /// Gets a square temporary texture cleared to transparent. Pooled textures may hold old content.
+    /// </summary>
+    private static RenderTexture GetClearedTexture(int size)
+    {
+        RenderTexture rt = RenderTexture.GetTemporary(size, size, 0, RenderTextureFormat.ARGB32);
+        RenderTexture.active = rt;
+        GL.Clear(true, true, Color.clear);
+        RenderTexture.active = null;
+        return rt;
+    }
+
+    /// <summary>
+    /// Replaces the contents of m_renderBuffer with draws of submesh 0 of each renderer into the
+    /// camera target, using the given pass of the mask material. Nothing is executed here.
+    /// </summary>
+    private void RecordDraw(Renderer[] renderers, int pass)
+    {
+        m_renderBuffer.Clear();
+        m_renderBuffer.SetRenderTarget(new UnityEngine.Rendering.RenderTargetIdentifier(m_rtCamTarget)); // Cam -> RT
+
+        for (int i = 0; i < renderers.Length; ++i)
+        {
+            m_renderBuffer.DrawRenderer(renderers[i], m_matMask, 0, pass);
+        }
+    }
+
+    /// <summary>
     /// 开始清理
     /// </summary>
 	public float StartGroom(Texture2D dirtTex)
@@ -80,20 +107,14 @@
             return result;
 
         //2 确定renderer列表
-        m_rtMask = RenderTexture.GetTemporary(m_texSize, m_texSize, 0, RenderTextureFormat.ARGB32);
-        RenderTexture.active = m_rtMask;
-        GL.Clear(true, true, Color.clear);
-        RenderTexture.active = null;
+        m_rtMask = GetClearedTexture(m_texSize);
 
         // RenderTexture target = Camera target
         m_rtCamTarget = RenderTexture.GetTemporary(m_texSize, m_texSize, 0, RenderTextureFormat.ARGB32);
         m_rtCamTarget.DiscardContents();
 
         //计算污渍面积
-        m_rtProgress = RenderTexture.GetTemporary(4, 4, 0, RenderTextureFormat.ARGB32);
-        RenderTexture.active = m_rtProgress;
-        GL.Clear(true, true, Color.clear);
-        RenderTexture.active = null;
+        m_rtProgress = GetClearedTexture(4);
 
         //3 用第一次的渲染覆盖替换第二次的贴图
         for (int i = 0; i < rendererlist.Length; ++i)
@@ -112,21 +133,11 @@
             m_renderBuffer = new UnityEngine.Rendering.CommandBuffer();
         }
 
-        m_renderBuffer.Clear();
-
-        UnityEngine.Rendering.RenderTargetIdentifier rtId = new UnityEngine.Rendering.RenderTargetIdentifier(m_rtCamTarget);
-        m_renderBuffer.SetRenderTarget(rtId); // Cam -> RT
-
         // This first pass runs only once, drawing submesh 0 with pass 1 so that the dirt texture
         // becomes the starting mask.
         m_matMask.SetTexture("_MainTex", dirtTex); // 2nd comp
-        for (int i = 0; i < rendererlist.Length; ++i)
-        {
-            m_renderBuffer.DrawRenderer(rendererlist[i], m_matMask, 0, 1);
-        }
-
+        RecordDraw(rendererlist, 1);
         Graphics.ExecuteCommandBuffer(m_renderBuffer);
-        m_renderBuffer.Clear(); //再次执行RT->RT的清除
 
         //4 RT(result) -> m_rtMask
         Graphics.Blit(m_rtCamTarget, m_rtMask);
@@ -134,12 +145,7 @@
         // The recorded buffer now reads the mask that it writes back into through the camera
         // target, so each frame builds on the last. It is executed in OnPostRender, not here.
         m_matMask.SetTexture("_MainTex", m_rtMask);
-        m_renderBuffer.SetRenderTarget(rtId);
-
-        for (int i = 0; i < rendererlist.Length; ++i)
-        {
-            m_renderBuffer.DrawRenderer(rendererlist[i], m_matMask, 0, 0);
-        }
+        RecordDraw(rendererlist, 0);
 
         m_isGrooming = true;
         m_initCompletionChecked = false;
